The change log for an edited entity only looks one level into its lists. If a detail row itself holds a list of entities, any change in that inner list is passed over, and if it is the only change, no log entry is written at all. Please have inner rows logged as added, changed or deleted at any depth, with each line showing which row it belongs to. Rows already logged whole must not be repeated, and an inner list that one side does not hold must not read as emptied or filled. First-level lines keep their present text.

The list branch of `LogUpdate` reads the old list and the new list of a property, walks the new items, finds the old item with the same primary key and compares the item's properties one by one. Inside that property loop, any property whose type name is List`1 hits a `continue`. The item comparison therefore ends at the first level, and whatever an item holds in a list of its own never takes part.

The effect is worse than a thin log. Say an entity has a list `Details`, row 12 of it has a list `Units`, and row 7 of that has a `Price` that goes from 5 to 6. Today the property loop for row 12 meets `Units`, skips it, and finds every other field equal. `Colstmp` gets no line, `descstr` stays empty, and the check before `Share.Log` means nothing is recorded. A real edit leaves no trace.

The obvious approach is to pull the whole list branch into a method that calls itself. That would work, but it moves well over a hundred lines to gain one recursive call. The code suggests something lighter: the branch is already two passes, one over new items and one over old items, joined by keys. If I flatten both sides first, so that each row at any depth becomes one element, the same two passes can serve every level where they stand.

So each side becomes a list of `LogRow`, filled by a recursive `AddLogRows`. A row carries its item, the item type, its label, its parent row, the list property it came from, whether it is new, and a `Key`. The key is the path to the row, such as `Details[12].Units[7]`. Matching on the path and not on the bare primary key matters once rows of several lists share one collection: unit 7 under detail 12 must not meet detail 7, nor a unit 7 under another detail.

For first-level rows the result is the same as now. Every row of one property has the same prefix, so two paths are equal exactly when the key strings are equal, and `Find` returns the first match just as the present loop with its `break` does. The message still prints the bare property name when a row has no parent, and the 新增 and 删除 lines still use the plain label. Rows are added depth first, so first-level lines keep their order, with inner lines following the lines of their parent.

With the example above, and assuming a `typeDesc` of 商品 and a label of 单价, the new lines give `商品-单价[Details[12].Units[7].Price]：原值-5,新值-6`. Below the first level I print the full path, because an inner line naming only `Units.Price` would leave the reader guessing which detail and which unit it means. For the same reason the label of an added or deleted inner row carries the path of its list, for instance `[Details[12].Units]`.

A row whose key is null, empty or "0" is logged whole as JSON today. That JSON probably already contains its inner lists, so `AddLogRows` does not descend into such a row. Otherwise a new detail with three new units would yield one line with everything in it and three more that repeat parts of it.

Deletion has the same trap from the other side. If detail 12 is removed, its JSON goes into the 删除 line, and its units, present in the old rows and absent from the new ones, would each be reported as well. The removal pass therefore leaves out any inner row whose parent key is not in `cols`. It also holds for deeper levels: when a grandparent is gone, the parent's key is not in `cols` either, so only the topmost deleted row is written.

Null inner lists need a decision. A form that does not send `Units` probably leaves that property null on the new entity, and reading null as empty would log every stored unit as deleted though nobody touched them. In the same way, a stored copy that was loaded without its inner lists would make every keyed unit look changed from blank. `IsListMissing` looks for the nearest ancestor present on the other side and asks whether the list leading to the row is null there; if so, the row is left out. An empty list that is not null still counts as empty, so clearing all units is logged as deletions. A unit without a key is still logged as added in either case, since it cannot be a stored one.

That rule has a cost: a stored null list that really gains rows which already have keys goes unlogged. I accept it, because the code cannot tell such a list from one that was not loaded, and false entries on every save would hurt the log more. Whether `Load` fills inner lists for a given entity type still has to be checked; where it does not, only keyless additions will show up.

Which inner lists to follow also needs a limit. A property of type `List<string>` is skipped today without trouble, and `GetPkValue` is probably not meant for a string. So `AddLogRows` descends only when the element type derives from `Entity`, the type this controller already constrains `T` to. Both `CalcAttribute` checks, on the property and on the element type, apply to inner lists as they do to outer ones. Recursion ends because the data is probably a tree; an entity whose inner list led back to its own parent would not suit this walk.

A null first-level list fails now, since the `foreach` runs over a null value, and it will still fail, because the cast result goes straight into a `foreach` in `AddLogRows`. I leave that alone; it is a separate question. The label lookup appears twice already and the inner lists need it a third time, so it becomes `GetLogDesc`, used in all three places with the same result: the first attribute's `Script`, or an empty string.

Many controllers derive from this base class, and the save path calls `LogUpdate(entity, pageName)`, so the signature stays as it is. What those controllers will notice is longer entries for entities with deep lists. If `Share.Log` writes to a field with a length limit, that limit should be checked against such an entity.

Tests should pin the `Price` example with its exact text, and a first-level change whose line stays identical to today's. They should also cover a deleted detail with units giving a single 删除 line, a keyless unit under a stored detail giving one 新增 line, a null `Units` on either side giving no lines for its keyed rows, and an empty `Units` giving one deletion per stored unit. A pair of units with the same key under different details is worth a case too, as it is what the path key exists for.

@@ -2,7 +2,8 @@
  * Records an edit to an entity as one change-log entry. It loads the stored copy by the new
  * entity's primary key and walks the entity type's properties by reflection. Plain properties are
  * compared value against value after some per-type adjustments. Generic list properties are
- * matched item by item on primary key, which yields added, changed and removed entries. Every
+ * matched item by item on primary key, which yields added, changed and removed entries; lists of
+ * entities inside the items are followed in the same way, at any depth. Every
  * difference becomes one text line, and the lines are joined and passed to Share.Log under a
  * heading built from typeDesc and the key. The comparison only finds changes while the stored copy
  * still holds the old values.
@@ -77,14 +78,7 @@
                 // the first three names.
                 if (p.Name == "ModifyDate" || p.Name == "EncodedTitle" || p.Name == "PageName" || p.Name =="CopyOldId")
                     continue;//修改日志取消比较这些字段--- 复制商品缩略码有问题
-                string desc = string.Empty; //20140804 --- 增加日志属性
-                // The label comes from the first DescAttribute's Script, or stays empty when there
-                // is none.
-                Object[] arr = p.GetCustomAttributes(typeof(DescAttribute), false);
-                if (arr != null && arr.Length > 0)
-                {
-                    desc = (arr[0] as DescAttribute).Script;
-                }
+                string desc = GetLogDesc(p); //20140804 --- 增加日志属性
                 // Only List<> properties are detected here, by type name; any other collection
                 // type falls through to the plain-value comparison.
                 if (p.PropertyType.Name == "List`1")
@@ -96,23 +90,25 @@
                     }
                     Object val1 = p.GetValue(original, null);//旧集合值
                     Object val2 = p.GetValue(newEntity, null);//新集合值
-                    dynamic enum1 = val1;
-                    dynamic enum2 = val2;
-                    // Holds the keys of new items that already have a key, so the removal pass can
-                    // tell which old items survived.
+                    // Both sides are flattened, so the passes below see the rows of nested lists
+                    // right after the row that holds them.
+                    List<LogRow> rows1 = new List<LogRow>();
+                    List<LogRow> rows2 = new List<LogRow>();
+                    AddLogRows(rows1, (IEnumerable)val1, p, desc, null);
+                    AddLogRows(rows2, (IEnumerable)val2, p, desc, null);
+                    // Holds the path keys of new items that already have a key, so the removal pass
+                    // can tell which old items survived.
                     List<String> cols = new List<String>();
-                    foreach (Object o1 in enum2)
-                    {
-
-                        Object newPk = GetPkValue(o1);
-                        string newPkStr = newPk == null ? string.Empty : newPk.ToString();
+                    foreach (LogRow row in rows2)
+                    {
+                        Object o1 = row.Item;
                         #region 新增
                         // An item whose key is null, empty or "0" counts as added and is logged
                         // whole as JSON, e.g. a new line with key 0 gives "新增" + label + its JSON.
-                        if (string.IsNullOrEmpty(newPkStr) || newPkStr == "0")
+                        if (row.IsNew)
                         {
                             Colstmp.Add(String.Format("新增{0}{1}",
-                                desc,
+                                row.Desc,
                                 Newtonsoft.Json.JsonConvert.SerializeObject(o1)
                                )
                             );
@@ -122,32 +118,20 @@
                         #region 修改
                         else
                         {
-                            cols.Add(newPkStr);
+                            cols.Add(row.Key);
                             //获取对应旧实体
-                            Object old = null;
-                            // Linear search for the old item whose key, as a string, matches the
-                            // new one.
-                            foreach (Object o in enum1)
+                            LogRow oldRow = rows1.Find(r => r.Key == row.Key);
+                            if (oldRow == null && IsListMissing(rows1, row))
                             {
-                                Object pk = GetPkValue(o);
-                                string oldPkStr = pk == null ? string.Empty : pk.ToString();
-                                if (oldPkStr == newPkStr)
-                                {
-                                    old = o;
-                                    break;
-                                }
+                                continue;//旧实体没有该子集合，无法比较
                             }
-                            foreach (PropertyInfo p2 in sEntityType.GetProperties())
+                            Object old = oldRow == null ? null : oldRow.Item;
+                            foreach (PropertyInfo p2 in row.ItemType.GetProperties())
                             {
-                                string desc2 = string.Empty;
-                                Object[] arr2 = p2.GetCustomAttributes(typeof(DescAttribute), false);
-                                if (arr2 != null && arr2.Length > 0)
-                                {
-                                    desc2 = (arr2[0] as DescAttribute).Script;
-                                }
-
-                                // Nested lists are not followed, so the item diff goes only one
-                                // level deep.
+                                string desc2 = GetLogDesc(p2);
+
+                                // Nested lists are not compared as values; AddLogRows has already
+                                // turned their entities into rows of their own.
                                 if (p2.PropertyType.Name == "List`1"
                                     )
                                 {
@@ -182,10 +166,11 @@
                                 {
                                     // Item-level lines take the form
                                     // typeDesc-label[ListProperty.ItemProperty]：原值-old,新值-new.
+                                    // Nested rows show their path instead of ListProperty.
                                     Colstmp.Add(String.Format(@"{0}-{1}[{2}.{3}]：原值-{4},新值-{5}",
                                         typeDesc,
                                            desc2,
-                                        p.Name,
+                                        row.Parent == null ? p.Name : row.Key,
                                            p2.Name,
                                         v1,
                                         v2
@@ -197,18 +182,20 @@
                         #endregion
                     }
                     #region 删除
-                    // Removal pass: any old item whose key string is missing from cols is logged
-                    // as deleted. An old item with an empty or "0" key can never be in cols, so it
-                    // is always reported.
-                    foreach (Object o2 in enum1)
-                    {
-                        Object pk = GetPkValue(o2);
-                        string oldPkStr = pk == null ? string.Empty : pk.ToString();
-                        if (!cols.Contains(oldPkStr))
+                    // Removal pass: any old item whose path key is missing from cols is logged as
+                    // deleted. An old item with an empty or "0" key can never be in cols, so at the
+                    // first level it is always reported.
+                    foreach (LogRow row in rows1)
+                    {
+                        if (row.Parent != null && (!cols.Contains(row.Parent.Key) || IsListMissing(rows2, row)))
+                        {
+                            continue;//上级行已整体记录，或新实体没有该子集合
+                        }
+                        if (!cols.Contains(row.Key))
                         {
                             Colstmp.Add(String.Format("删除{0}{1}",
-                                desc,
-                                Newtonsoft.Json.JsonConvert.SerializeObject(o2)
+                                row.Desc,
+                                Newtonsoft.Json.JsonConvert.SerializeObject(row.Item)
                             )
                          );//删除
                         }
@@ -318,6 +305,89 @@
                 Share.Log(typeDesc, descstr10 + descstr);
             }
         }
+
+        /// <summary>
+        /// 修改日志的明细行（任意层级）
+        /// </summary>
+        private class LogRow
+        {
+            public Object Item;
+            public Type ItemType;
+            public string Key;//行路径，如 Details[12].Units[7]
+            public string Desc;
+            public bool IsNew;//主键为空或0
+            public LogRow Parent;
+            public PropertyInfo ListProperty;
+        }
+
+        /// <summary>
+        /// 展开集合及其子集合
+        /// </summary>
+        private void AddLogRows(List<LogRow> rows, IEnumerable items, PropertyInfo listProperty, string desc, LogRow parent)
+        {
+            string listPath = parent == null ? listProperty.Name : parent.Key + "." + listProperty.Name;
+            foreach (Object item in items)
+            {
+                Object pk = GetPkValue(item);
+                string pkStr = pk == null ? string.Empty : pk.ToString();
+                LogRow row = new LogRow
+                {
+                    Item = item,
+                    ItemType = listProperty.PropertyType.GetGenericArguments()[0],
+                    Key = listPath + "[" + pkStr + "]",
+                    Desc = parent == null ? desc : desc + "[" + listPath + "]",
+                    IsNew = string.IsNullOrEmpty(pkStr) || pkStr == "0",
+                    Parent = parent,
+                    ListProperty = listProperty
+                };
+                rows.Add(row);
+                if (row.IsNew)
+                {
+                    continue;//整行记录，不再展开
+                }
+                foreach (PropertyInfo p in row.ItemType.GetProperties())
+                {
+                    if (p.PropertyType.Name != "List`1" || p.GetCustomAttributes(typeof(CalcAttribute), false).Length != 0)
+                    {
+                        continue;
+                    }
+                    // Only lists of entities have keys to match on; other lists stay ignored.
+                    Type subType = p.PropertyType.GetGenericArguments()[0];
+                    if (!typeof(Entity).IsAssignableFrom(subType) || subType.GetCustomAttributes(typeof(CalcAttribute), false).Length != 0)
+                    {
+                        continue;
+                    }
+                    IEnumerable subItems = (IEnumerable)p.GetValue(item, null);
+                    if (subItems != null)
+                    {
+                        AddLogRows(rows, subItems, p, GetLogDesc(p), row);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 另一方最近的上级行是否没有（为null）通向该行的子集合
+        /// </summary>
+        private static bool IsListMissing(List<LogRow> others, LogRow row)
+        {
+            for (LogRow r = row; r.Parent != null; r = r.Parent)
+            {
+                LogRow other = others.Find(o => o.Key == r.Parent.Key);
+                if (other != null)
+                {
+                    return r.ListProperty.GetValue(other.Item, null) == null;
+                }
+            }
+            return false;
+        }
+
+        private static string GetLogDesc(PropertyInfo p)
+        {
+            // The label comes from the first DescAttribute's Script, or is empty when there is none.
+            Object[] arr = p.GetCustomAttributes(typeof(DescAttribute), false);
+            return arr != null && arr.Length > 0 ? (arr[0] as DescAttribute).Script : string.Empty;
+        }
         #endregion
 
     }
